When a level expands to several child nodes, its text is the child texts run together: children "A", "B" and "C" always give "ABC". Code that builds such a level cannot ask for anything between the items, so readable lists are out of reach.

Let whoever creates an expanded level say what goes between the child texts, and let that choice be read back later. Children without text should not leave doubled or dangling separators. Levels created the way they are today must keep producing exactly the same text, and a level without children must still show its own formatted results.

The Text property has two outcomes. If the level has child nodes, it returns String.Concat over their Text values and ignores the level's own results. Otherwise it hands Results to the formatter from the settings, or to a new PlaceholderFormatter when there is none. The first outcome is the one that falls short. String.Concat has no notion of a boundary between nodes, and nothing passed to the constructor can supply one.

That matters most for levels that exist only to hold repeated content. The for-each command creates its ExpandedLevel with null results and a list of node contents, so the joined child text is all such a level ever shows. Three children with the texts "A", "B" and "C" give "ABC". Putting a comma inside the repeated body probably works around this in part, but then every item carries one and the result is "A, B, C, " with a tail nobody wants. Only the parent knows where one child ends and another follows, so the separator belongs on the level.

I want the separator to be a fact about the expanded level, fixed when the level is created, just as Results is. So I add a ChildSeparator property with a private setter, filled by the constructor. A public setter would be shorter, but it would let the text of a finished expansion change under a caller who has already read it, and Results beside it does not allow that either.

The settings object is another candidate, since the formatter already comes from there. I decide against it. Settings probably apply to a whole template, and a separator that suits one repeated list would then also land between the children of every other level that shares those settings. Formatting also concerns the level's own results, and those do not appear in the text at all once children exist.

For the constructor I prefer a second overload to one more optional parameter on the existing one. An optional parameter would compile for today's callers, but it changes the signature, and any assembly already built against it would no longer find the constructor. The new overload takes six arguments, all required, with the separator last. Calls that pass three, four or five arguments, including one that ends in two nulls, can therefore only bind to the existing constructor. That one now forwards to the new overload with a null separator, which leaves a single place that assigns state.

The joining itself moves into a small private method, JoinChildTexts, so that Text still reads as a choice between children and own results. With a null or empty separator the method calls String.Concat over the same sequence as now, so "A", "B", "C" still gives "ABC". With ", " it gives "A, B, C". I keep the plain branch explicit, because it makes the promise to existing callers obvious.

Empty children need a decision. Take the texts "A", "" and "C". Today they give "AC", and a plain join with ", " would give "A, , C", which looks like a fault in the output. I filter out null and empty texts before joining, so the result is "A, C". If the first or last child is empty, no separator hangs at that end, and if all of them are empty the text is an empty string. Whitespace is different: a child whose text is a single blank did produce text, possibly on purpose, so it stays and is separated like any other. The filter applies only when a separator is set.

The condition that selects the child branch stays as it is: children must be non-null and have a count above zero. A level with no children therefore still formats Results, whatever separator it was given. A level whose children all turn out empty also keeps its current behaviour of showing an empty text and not falling back to its results. Changing that would be a separate question. The separator is a matter of text only, and I say so in the property's documentation: it is not a value the level expanded to, and it is not offered as one.

One point still has to be checked before a command starts using this. The separator goes between direct child nodes, so it matches the items of a loop only if each item arrives as one node. If a repeated body of several parts is handed over as a flat list, those parts would be separated too, and the command would first have to group them. Nested levels are no problem, since each one joins its own children with its own separator before the parent reads its Text.

Tests should pin the unchanged side first: the existing constructor with children "A", "B", "C" gives "ABC" and a null ChildSeparator, and an empty separator gives the same text. Then come "A, B, C" with ", ", the empty child in first, middle and last position, a single child with no separator around it, and all children empty. A last case should give a separator to a level without children and expect the formatted results.

@@ -5,7 +5,8 @@
 namespace SolviVio.Placeholders
 {
     /// <summary>
-    /// Represents the expanded level within a placeholder.
+    /// Represents the expanded level within a placeholder. A level that expanded to child
+    /// nodes can carry a separator that is placed between the texts of those nodes.
     /// </summary>
     public class ExpandedLevel : ExpandedPlaceholderTemplateNode
     {
@@ -23,16 +24,17 @@
         public PlaceholderTemplateSettings Settings => Level?.Settings;
 
         /// <summary>
-        /// The expanded text.
+        /// The expanded text. This is the text of the child nodes, joined with
+        /// <see cref="ChildSeparator"/>, or the formatted results if there are no child nodes.
         /// </summary>
         public override string Text
         {
             get
             {
-				// When child nodes exist, their concatenated text wins and this level's own
+				// When child nodes exist, their joined text wins and this level's own
 				// results are not formatted.
 				if (null != children && children.Count > 0)
-					return String.Concat(children.Select(n => n.Text));
+					return this.JoinChildTexts();
 				else
 					return (Settings?.Formatter ?? new PlaceholderFormatter()).Format(this.Results);
 			}
@@ -61,11 +63,17 @@
 		/// Expanded results of this level, for later inspection by the caller.
 		/// </summary>
 		public IExpansionContext Results { get; private set; }
+
+		/// <summary>
+		/// Separator placed between the texts of the child nodes, or null if the texts follow
+		/// each other directly. It only affects the text and is not an expanded value.
+		/// </summary>
+		public string ChildSeparator { get; private set; }
 		#endregion
 
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor for a level whose child node texts, if any, follow each other directly.
 		/// </summary>
 		/// <param name="level">Source placeholder level expanded.</param>
 		/// <param name="inputContext">Context placeholder level expanded with.</param>
@@ -78,10 +86,46 @@
 			IExpansionContext outputContext,
 			List<ExpandedPlaceholderTemplateNode> expandedChildNodes = null,
 			List<PlaceholderExpansionIssue> issues = null
+		) : this(level, inputContext, outputContext, expandedChildNodes, issues, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a level whose child node texts are separated from each other.
+		/// </summary>
+		/// <param name="level">Source placeholder level expanded.</param>
+		/// <param name="inputContext">Context placeholder level expanded with.</param>
+		/// <param name="outputContext">Results returned from the expansion.</param>
+		/// <param name="expandedChildNodes">Expanded child nodes.</param>
+		/// <param name="issues">Issues encountered during expansion.</param>
+		/// <param name="childSeparator">Text placed between the child node texts, or null for none.</param>
+		public ExpandedLevel(
+			PlaceholderLevel level,
+			IExpansionContext inputContext,
+			IExpansionContext outputContext,
+			List<ExpandedPlaceholderTemplateNode> expandedChildNodes,
+			List<PlaceholderExpansionIssue> issues,
+			string childSeparator
 		) : base(level, inputContext, expandedChildNodes, issues)
 		{
 			// Results may be null; both Text and GetExpandedValues handle that case.
 			this.Results = outputContext;
+			this.ChildSeparator = childSeparator;
+		}
+
+		/// <summary>
+		/// Joins the texts of the child nodes in node order.
+		/// </summary>
+		/// <returns>The child texts with the separator, if any, between them.</returns>
+		private string JoinChildTexts()
+		{
+			var texts = children.Select(n => n.Text);
+			if (String.IsNullOrEmpty(this.ChildSeparator))
+				return String.Concat(texts);
+
+			// Children without text are skipped, so that they leave no doubled or dangling
+			// separators behind.
+			return String.Join(this.ChildSeparator, texts.Where(t => !String.IsNullOrEmpty(t)));
 		}
 
     }
